The settings contract keeps the connected coach as a loose set of nine separate properties plus a role, with nothing that treats them as one unit. Disconnecting means resetting each property by hand, and any that gets missed leaves stale details from the previous coach. Nothing says whether a coach is connected at all. The MPV binary version is split into major and minor numbers, so every version check has to combine them correctly. I want shared, well-defined ways to ask whether a coach is connected, to check its binary version, and to forget it in one step. Every existing implementation must keep working unchanged.

Today the interface declares the connected coach as a flat run of settable properties: ConnectedCoachId, ConnectedCoachType, ConnectedGroupId, ConnectedCoachName, ConnectedCoachState, ConnectedCoachBuild, ConnectedCoachApi, ConnectedCoachMajorMPVBinary and ConnectedCoachMinorMPVBinary, followed by ConnectedCoachRole. No member groups them. A caller that disconnects has to remember every one of those setters. A caller that wants to know whether any coach is connected has to choose its own test. A caller that gates a feature on firmware has to compare two integers by hand. The header comment describes all of this as state the contract stores, but none of it is treated as one piece.

The version check is the easiest to get wrong. With two numbers, the obvious shortcut, major greater or equal and minor greater or equal, fails across major boundaries. For a requirement of 2.5 and a coach reporting major 3, minor 0, that shortcut gives false even though 3.0 is newer. The correct ordering compares majors first and looks at the minor only when the majors are equal. That rule belongs next to the properties it interprets, so it is written once.

The clean way to give every caller these operations would be to add members to the interface. That forces a change in every implementation, and at least the Android AppSettingsAccess class implements the contract today. Default interface members would avoid that, but whether the mobile toolchain supports them still has to be checked, and they would mix behaviour into the contract. Everything I need can be built from members the contract already exposes. So I am putting a static extension class, AppSettingsAccessExtensions, in the same file and the same namespace. Any code that already uses IxsaTec.Settings gets the helpers on the shared settings instance without a new import, and no implementation has to change.

The helpers are HasConnectedCoach, IsConnectedCoachBinaryAtLeast and ClearConnectedCoach. HasConnectedCoach returns true when ConnectedCoachId is neither null nor empty. The id is the one detail that identifies the coach. Type, role and the version numbers are integers whose zero may well be a legitimate value, so they cannot serve as the test.

IsConnectedCoachBinaryAtLeast first returns false when no coach is connected. Otherwise, when the stored major differs from the requested one, it returns whether the stored major is greater. When the majors are equal, it returns whether the stored minor is at least the requested minor. Here are the values for a requirement of major 2, minor 5. A coach at 3.0 gives true. A coach at 2.4 gives false. A coach at 2.5 gives true. A coach at 1.9 gives false. With no id recorded, the result is false whatever numbers are left over, so stale version numbers from an earlier session cannot unlock anything.

ClearConnectedCoach sets the string details, the id, group id, name, build and api, to null. It sets the type, the two binary numbers and the role to 0. It sets the state to default(SoldeVo.Enums.CoachConfigState). I do not know which named member of that enum means "not connected", so the default value is the only reset I can state without guessing. I will document it that way rather than imply a particular state. HasVideoAccess stays as it is. It sits after IsCoachOwner, it may well describe the user rather than the coach, and clearing it here would be a change nobody asked for.

One edge case is the events. The implementation probably raises OnCoachNameChange and OnCoachRoleChange from the ConnectedCoachName and ConnectedCoachRole setters. If so, a clear fires both events, with the name going to null and the role going to 0. Subscribers will probably need to cope with a null name. I will say this on the event declarations, so that nobody is surprised by the events firing during a disconnect. IsCoachOwner is read-only and is probably derived from the role, so it should follow the reset without help.

Saved coach names, Bluetooth pins and the cached device are deliberately out of scope. The saved names are keyed by coachBluetoothId and outlive a single connection. UserManagement reads GetCachedDevice to decide things after a session, so wiping it on disconnect would change behaviour elsewhere. I will say on ClearConnectedCoach and on the SaveCoachName summary that these are left alone.

I also need to keep the comments honest. The file header gains a sentence about the helper class. The connected-coach block gets a summary pointing at the clear helper, and the MPV pair gets one pointing at the comparison. None of these change what implementers must provide. I am not adding null checks on the receiver. Calling a helper on a null settings reference fails with the same NullReferenceException that any direct member access would.

A test against a simple in-memory implementation should pin down several things. ClearConnectedCoach must leave every listed property at null, 0 or the enum default, and must leave saved coach names untouched. HasConnectedCoach must be false for both a null and an empty id. The version comparison needs the four cases above plus one exact-equality case. With a recorded id and no other fields set, the version is 0.0, so a check for 0.0 is true.

Existing callers are unaffected. BaseViewModel still calls ClearPageCache and CacheTimers(null), UserManagement still calls GetCachedDevice, and the AppSettingsAccess class still satisfies the interface exactly as declared, because no interface member is added, removed or renamed.

@@ -4,6 +4,9 @@
  * coach names. It also declares events for changes to coach role, coach name and user permissions.
  * MobileSettings resolves one implementation for the whole app, and callers reach it through that
  * shared field. MobileId and IsCoachOwner are read-only here; all the other properties can be set.
+ * AppSettingsAccessExtensions, at the end of this file, builds on the contract to treat the
+ * connected coach as one unit: checking whether one is recorded, comparing its MPV binary version
+ * and forgetting it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
         string GetCachedDevice();
         void SetCachedDevice(string device);
 
+        /// <summary>
+        /// Details of the coach currently connected. They are set one by one while connecting;
+        /// use the ClearConnectedCoach extension to reset them all together on disconnect.
+        /// </summary>
         string ConnectedCoachId { get; set; }
         int ConnectedCoachType { get; set; }
         string ConnectedGroupId { get; set; }
@@ -59,9 +66,17 @@
         SoldeVo.Enums.CoachConfigState ConnectedCoachState { get; set; }
         string ConnectedCoachBuild { get; set; }
         string ConnectedCoachApi { get; set; }
+        /// <summary>
+        /// The MPV binary version is kept as two separate numbers; compare them together with the
+        /// IsConnectedCoachBinaryAtLeast extension rather than one at a time.
+        /// </summary>
         int ConnectedCoachMajorMPVBinary { get; set; }
         int ConnectedCoachMinorMPVBinary { get; set; }
 
+        /// <summary>
+        /// ClearConnectedCoach resets ConnectedCoachRole and ConnectedCoachName, so these may be
+        /// raised during a clear, with the name becoming null and the role 0.
+        /// </summary>
         event EventHandler<EventArgs> OnCoachRoleChange;
         event EventHandler<EventArgs> OnCoachNameChange;
         event EventHandler<UserPermissionsChangedArgs> OnUserPermissionChange;
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// All three take the same coachBluetoothId key; GetCoaches returns a dictionary from
-        /// string to string.
+        /// string to string. Saved names are kept apart from the connected coach details and are
+        /// not touched when those are cleared.
         /// </summary>
         void SaveCoachName(string coachBluetoothId, string coachName);
         string GetCoachName(string coachBluetoothId);
@@ -95,4 +111,53 @@
 
         Dictionary<string, string> GetCoaches();
     }
+
+    /// <summary>
+    /// Helpers that treat the connected coach details of an IAppSettingsAccess as one unit. They
+    /// use only members of the contract, so every implementation gets them without change.
+    /// </summary>
+    public static class AppSettingsAccessExtensions
+    {
+        /// <summary>
+        /// True when a connected coach id is recorded.
+        /// </summary>
+        public static bool HasConnectedCoach(this IAppSettingsAccess settings)
+        {
+            return !string.IsNullOrEmpty(settings.ConnectedCoachId);
+        }
+
+        /// <summary>
+        /// True when the connected coach runs MPV binary major.minor or later. Always false when no
+        /// coach is connected.
+        /// </summary>
+        public static bool IsConnectedCoachBinaryAtLeast(this IAppSettingsAccess settings, int major, int minor)
+        {
+            if (!settings.HasConnectedCoach())
+                return false;
+
+            if (settings.ConnectedCoachMajorMPVBinary != major)
+                return settings.ConnectedCoachMajorMPVBinary > major;
+
+            return settings.ConnectedCoachMinorMPVBinary >= minor;
+        }
+
+        /// <summary>
+        /// Resets every connected coach detail: strings become null, numbers 0 and the state the
+        /// default value of CoachConfigState. Saved coach names, Bluetooth pins and the cached
+        /// device are left alone.
+        /// </summary>
+        public static void ClearConnectedCoach(this IAppSettingsAccess settings)
+        {
+            settings.ConnectedCoachId = null;
+            settings.ConnectedCoachType = 0;
+            settings.ConnectedGroupId = null;
+            settings.ConnectedCoachName = null;
+            settings.ConnectedCoachState = default(SoldeVo.Enums.CoachConfigState);
+            settings.ConnectedCoachBuild = null;
+            settings.ConnectedCoachApi = null;
+            settings.ConnectedCoachMajorMPVBinary = 0;
+            settings.ConnectedCoachMinorMPVBinary = 0;
+            settings.ConnectedCoachRole = 0;
+        }
+    }
 }
